The pattern integrity score does not honour optional cells, marked -3: an empty one lowers the score, so a puzzle using them cannot reach full integrity. Optional cells should cost nothing whether filled or empty, including in the pattern's first corner, while other cells score as today.

PatternIntegrity starts match at the full board size and takes points off for mismatches. I take -3 to be the marker for a cell that may be filled or empty, which is how the pattern matching treats it. The scoring switch has no case for that value, so it lands in the default branch. There an empty cell sets patternMatches to false, loses a point and continues. A filled cell probably fares no better, since -3 is then compared with a real block type. Separately, the check before the loops takes a point whenever the cell at pfX, pfY is empty, without looking at what the pattern asks for there.

Take a 6×6 board where everything fits except one empty optional cell away from the corner. Today that gives 35/36, and since the callers multiply by 100 and cast to int, the score is 97. If that empty optional cell is the first corner, both deductions apply and the result is 34/36, or 94. With the new behaviour both boards give 36/36 and a score of 100.

I give -3 its own case instead of sharing the -1 one, because an empty optional cell should not count as a correct block to highlight. Setting patternMatches to false there without touching match keeps the score whole, and breaking instead of continuing lets the cell's stored flag be refreshed, so a block that lands later can probably still be highlighted as new. Treating -3 like 0 would be wrong too, as I expect that marker to drop the cell from the total. The corner check only gains an exemption for -3; an empty corner under any other marker still costs its extra point.

Blocks still in motion are probably penalised ahead of the switch, and I leave that rule alone, so a moving block in an optional cell may still cost a point until it settles. Callers will notice higher scores only for patterns that contain -3. A test should pin an optional cell both empty and filled with a settled block, at the corner and elsewhere, expecting 1.0 when the rest matches, plus an empty corner that requires a specific type, which should keep losing two points.

@@ -294,7 +294,9 @@
 			// 0.94.
 			float nrOfBlocks = GameSettings.nrOfBlocks.X * GameSettings.nrOfBlocks.Y;
 			float match = nrOfBlocks;
-			if (playField[pfX][pfY].IsEmpty)
+			// An empty first corner costs an extra point, unless the pattern marks that corner
+			// as optional (-3).
+			if (playField[pfX][pfY].IsEmpty && pattern.pattern[0][0] != -3)
 			{
 				match--;
 			}
@@ -336,6 +338,17 @@
 									// don't care
 									break;
 								}
+							case -3: // optional: may be filled or empty
+								{
+									// Neither state lowers the score. An empty cell is only kept
+									// from being flagged as correct, because it holds no block
+									// to highlight.
+									if (playField[pfX + x][pfY + y].IsEmpty)
+									{
+										patternMatches = false;
+									}
+									break;
+								}
 							default:
 								{
 									if (playField[pfX + x][pfY + y].IsEmpty)
